CustomButton looks like a button but does not behave like one. It shows no feedback when pressed, and it offers no Click event, so users of the control must work from raw mouse events. Its appearance can also go stale: disabling it under the mouse leaves the gray edge drawn, and a settings change while it is disabled can repaint the dots in the normal text color. Give it a visible pressed look and a Click event raised when the primary button is pressed and released on it. A disabled button should always look disabled, with no edge and no Click.

The control has only one piece of mouse state today, m_draw_border. OnMouseEnter sets it and OnMouseLeave clears it, and DrawLine uses it to decide whether to draw a gray right and bottom edge. Nothing in the drawing reflects a mouse button going down, and the class declares no Click event of its own. Code that wants to act on a click probably subscribes to MouseDown or MouseUp and decides for itself what counts as one.

The stale edge comes from the Enabled test in OnMouseLeave. Suppose the pointer enters, so m_draw_border becomes true, and the host then disables the button. OnEnabledChanged swaps the color and invalidates but does not touch the border flag, so the repaint still shows the edge. When the pointer leaves, OnMouseLeave finds Enabled false and skips the clearing. The edge stays until the button is enabled again and the pointer passes over it once more.

The color problem has a similar shape. DrawLine paints with m_text_color alone, and OnEnabledChanged stores either the normal or the disabled color in that one field. The settings handler also assigns its new color to m_text_color whenever the two differ, without asking whether the button is enabled. On a disabled button the field holds the disabled color, so if the two theme colors differ, the next settings change puts the normal one in its place and the dots look enabled.

I could patch that handler with another Enabled test, but then two places would have to agree on what m_text_color means. It is simpler to let each field mean what its name says and choose between them in DrawLine. OnEnabledChanged then refreshes both colors, and the settings handler is right as it stands; it only needs a comment saying why the assignment is safe for a disabled button. Reading both colors on every Enabled change also keeps that refresh useful where settings changes are not hooked, since the header mentions the hook for Windows only.

For the mouse I replace the drawing flag with two facts, m_hover and m_pressed, and let DrawLine derive the look from them. A flag named after a border cannot describe a press without a second flag beside it, and two drawing flags could contradict each other. One small helper, SetMouseState, takes both values, returns early if neither changes, and otherwise stores them and invalidates. That keeps the repaint rule in one place for enter, leave, down and up.

The pressed look should be readable at this size without new colors. With a 25 by 25 client area both integer halves are 12, so the dots sit at x 8, 12 and 16 on row 12. Under the new lines a press moves them to 9, 13 and 17 on row 13. Each dot is 2 by 2, so the rightmost one ends at 19 and the lower limit is 15, well inside the area.

The edge moves too. On hover, the gray lines run at x 24 and y 24 for that same size, exactly as today. While pressed, they run at x 0 and y 0 instead, which gives the usual sunken impression. DrawLine keeps its signature, and an enabled button that is merely hovered or idle draws the same geometry as before.

A click needs a definition. I take it as a primary press on the enabled button followed by a primary release inside its client area. Leaving the control abandons the press, so dragging out and back in does not count. OnMouseUp also checks the location, because a platform may keep delivering events to the control during a drag; a release at (40, 12) on the 25 by 25 button then clears both states and raises nothing, while a release at (10, 12) clears the press, keeps the hover and raises Click.

The order relative to the base calls matters. OnMouseDown records the press before calling base, since the base call is where MouseDown subscribers presumably run, and one of them may open a modal dialog. If the press were recorded after that returned, the button would look pressed with no release on its way. Recorded first, it can be cleared by a leave while the dialog is up. The same reasoning puts the state change before the base call in OnMouseUp, so the press is already over when any subscriber runs.

Click itself comes last, after the MouseUp subscribers, and only if Enabled is still true at that moment, so a MouseUp handler that disables the button suppresses the click. Existing subscribers to the raw events keep getting them, because both overrides always call base and neither marks the event as handled. Someone moving from MouseDown to Click should notice that the action now happens on release, and should drop the old subscription so that it does not run twice.

Disabling needs an explicit reset. A disabled control may receive no mouse events at all on some platforms, so I cannot count on a leave or a release to tidy up. OnEnabledChanged therefore clears both flags when Enabled is false, and the Invalidate that already follows repaints the result. OnMouseLeave also loses its Enabled test: clearing is always correct there, and the helper costs nothing when the state is already clear.

This has one small consequence. If the host disables the button under the pointer and enables it again without the pointer moving away, the edge does not return until the pointer enters again or presses the button. Keeping the hover through the disabled period would avoid that, but it risks bringing back an edge for a pointer that left unnoticed, which is exactly the fault being removed. A briefly missing highlight is the lesser problem.

I leave keyboard activation out. It would mean making the control focusable, which changes the tab order of whatever panels host it, and that deserves its own decision. I also leave double-clicks alone; whether the second press arrives as an ordinary MouseDown probably depends on the platform, so how many Click events a double-click produces still has to be checked on both Windows and Mac.

Tests should pin the sequences rather than pixels where possible: press and release inside raises Click once, with the press already cleared; press, leave, release raises nothing; a secondary button raises nothing; disabling between press and release raises nothing. On the drawing side, hovering and then disabling must give no gray edge, and a disabled button must draw with the disabled color after a settings change as well as before it. An idle enabled button should still put its dots at 8, 12 and 16 on row 12.

@@ -1,9 +1,11 @@
 /*
  * Draws a small button as three dots in its centre, in the host's text color, with a gray right
- * and bottom edge while the mouse is over it. Colors are read from the RDK utilities at
+ * and bottom edge while the mouse is over it. While pressed, the dots shift by one pixel and the
+ * edge moves to the left and top; a release inside the button raises Click. A disabled button has
+ * no edge and uses the disabled text color. Colors are read from the RDK utilities at
  * construction and again when Enabled changes. On Windows they are also read when application
- * settings change, through a handler hooked on load and unhooked on unload. Each color change
- * calls Invalidate, so OnPaint redraws through DrawLine.
+ * settings change, through a handler hooked on load and unhooked on unload. Each change of color
+ * or mouse state calls Invalidate, so OnPaint redraws through DrawLine.
  */
 using System;
 using Rhino.Runtime;
@@ -23,7 +25,14 @@
     private Color m_text_color;
     private Color m_text_disabled_color;
     private Font m_font;
-    private bool m_draw_border = false;
+    /// <summary>
+    /// True while the mouse is over the enabled button.
+    /// </summary>
+    private bool m_hover = false;
+    /// <summary>
+    /// True from a primary press on the button until it is released or abandoned.
+    /// </summary>
+    private bool m_pressed = false;
     /// <summary>
     /// Records whether the handler is subscribed, so repeated load or unload events add or remove
     /// it only once.
@@ -35,6 +44,11 @@
       get { return m_font; }
       set { m_font = value; }
     }
+
+    /// <summary>
+    /// Raised when the primary mouse button is pressed and then released on the enabled button.
+    /// </summary>
+    public event EventHandler<EventArgs> Click;
 
     public CustomButton()
     {
@@ -43,7 +57,6 @@
       Height = 25;
       m_text_color = Utilities.RdkUtilities.TextColor_MacWin();
       m_text_disabled_color = Utilities.RdkUtilities.TextDisabledColor_MacWin();
-      m_draw_border = false;
       var font = SystemFonts.Default();
     }
 
@@ -82,6 +95,7 @@
       // repaint.
       if (m_text_color != new_color)
       {
+        // Safe while disabled too: DrawLine picks between the two colors.
         m_text_color = new_color;
         Invalidate();
       }
@@ -98,34 +112,72 @@
     {
 	    base.OnEnabledChanged(e);
 
-      // DrawLine reads only m_text_color, so the Enabled state picks which color goes into it.
+      // Both colors are refreshed; DrawLine picks the one that fits the Enabled state.
+      m_text_color = Utilities.RdkUtilities.TextColor_MacWin();
+      m_text_disabled_color = Utilities.RdkUtilities.TextDisabledColor_MacWin();
+      if (!Enabled)
+      {
+        // A disabled control may get no mouse events, so a leave or release could be missed.
+        m_hover = false;
+        m_pressed = false;
+      }
+      Invalidate();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+	    base.OnMouseLeave(e);
+
+      // Leaving always ends the hover and abandons a press, whatever the Enabled state is.
+      SetMouseState(false, false);
+    }
+
+    protected override void OnMouseEnter(MouseEventArgs e)
+    {
+	    base.OnMouseEnter(e);
+
       if (Enabled)
-        m_text_color = Utilities.RdkUtilities.TextColor_MacWin();
-      else
-        m_text_color = Utilities.RdkUtilities.TextDisabledColor_MacWin();
+        SetMouseState(true, m_pressed);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      // Recorded before the base call: a MouseDown handler may run a dialog, and the press must
+      // not be set after the dialog has closed.
+      if (Enabled && e.Buttons == MouseButtons.Primary)
+        SetMouseState(true, true);
+
+      base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+      bool click = false;
+      if (m_pressed && e.Buttons == MouseButtons.Primary)
+      {
+        // The release can be outside if the platform keeps sending events during a drag.
+        click = new RectangleF(ClientSize).Contains(e.Location);
+        SetMouseState(click, false);
+      }
+
+      base.OnMouseUp(e);
+
+      // A MouseUp handler may have disabled the button.
+      if (click && Enabled)
+        Click?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Records the hover and press state, and redraws only when one of them changes.
+    /// </summary>
+    private void SetMouseState(bool hover, bool pressed)
+    {
+      if (m_hover == hover && m_pressed == pressed)
+        return;
+
+      m_hover = hover;
+      m_pressed = pressed;
       Invalidate();
-    }
-
-    protected override void OnMouseLeave(MouseEventArgs e)
-    {
-	    base.OnMouseLeave(e);
-
-	    if (Enabled)
-	    {
-        m_draw_border = false;
-        Invalidate();
-	    }
-    }
-
-    protected override void OnMouseEnter(MouseEventArgs e)
-    {
-	    base.OnMouseEnter(e);
-
-	    if (Enabled)
-	    {
-        m_draw_border = true;
-        Invalidate();
-	    }
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -141,11 +193,25 @@
       // Integer halves of the client size: for 25 by 25 both are 12, so the 2 by 2 dots sit at x
       // 8, 12 and 16 on row 12.
       int height = ClientSize.Height / 2, width = ClientSize.Width / 2;
-      g.FillEllipse(m_text_color, width - 4, height, 2f, 2f);
-      g.FillEllipse(m_text_color, width - 0, height, 2f, 2f);
-      g.FillEllipse(m_text_color, width + 4, height, 2f, 2f);
-
-      if(m_draw_border )
+      if (m_pressed)
+      {
+        // A press moves the dots one pixel right and down.
+        width += 1;
+        height += 1;
+      }
+
+      Color dot_color = Enabled ? m_text_color : m_text_disabled_color;
+      g.FillEllipse(dot_color, width - 4, height, 2f, 2f);
+      g.FillEllipse(dot_color, width - 0, height, 2f, 2f);
+      g.FillEllipse(dot_color, width + 4, height, 2f, 2f);
+
+      if (m_pressed)
+      {
+        // The edge on the left and top makes the button look sunken.
+        g.DrawLine(Colors.Gray, 0, 0, 0, bounds.Height);
+        g.DrawLine(Colors.Gray, 0, 0, bounds.Width, 0);
+      }
+      else if (m_hover)
       {
         // Drawing at Width-1 and Height-1 keeps the one-pixel edges inside the client area.
         g.DrawLine(Colors.Gray, bounds.Width - 1, 0, bounds.Width-1, bounds.Height);
